An LED's colour can only really be chosen when it is constructed. Assigning the colour later neither repaints the control nor is safe from the protocol thread, so a steady LED keeps showing its old colour. Changing colour and then flash state separately also paints a mixed state in between. Callers need a thread-safe way to change colour alone, or colour and flash state together, with one repaint.

Today `colour` is a plain property over `f_colour`. Assigning it stores the value and does nothing else. For flash state there is already a proper path: `set_flash_value` uses a blocking `Invoke` when called off the UI thread and calls `Refresh` only when the value changes. Colour has no such path. That matters most for `FLASH_STEADY`. The timer path in `check_do_refresh` repaints only for the fast, slow, slower and off states, so a steady LED has nothing that repaints it after the field changes. Take an LED built as `LED_YELLOW` with `FLASH_STEADY` and set `colour = LED_RED`. It keeps showing image 8, yellow, until some unrelated invalidation happens. Panel status is probably decoded on a non-UI thread, the same way `set_flash_value` is fed from `panel_status`. Writing the property from there also bypasses the marshalling that the flash path uses.

I want to mirror `set_flash_value` exactly rather than make the `colour` setter marshal and refresh. The property is also written by both constructors before the control has a handle. The setter is the established "just store it" primitive, and giving it side effects would change what existing callers get. So the new `set_colour_value` uses the same callback-delegate shape: `Invoke` when `InvokeRequired`, otherwise compare against the current colour, store it and `Refresh`.

Changing colour and flash state one after the other has a second problem. Suppose an LED goes from yellow steady to red fast. Calling `set_colour_value(LED_RED)` and then `set_flash_value(FLASH_FAST)` gives two repaints, and the first one briefly shows red steady. A combined `set_led_value(colour_value, flash_value)` does both assignments under one marshalled call and repaints at most once, and only if either value differs. In that example the single `Refresh` lands in `get_image` with `FLASH_FAST`. It draws index 7 when `f_fast_flash_time` is true and `LED_BLACK`, index 3, when it is false. Calling it with the values the LED already has does not repaint. I leave `set_flash_value` untouched so its behaviour stays exactly as it is.

There is one edge case I accept deliberately. The constructor picks a 12x30 size for the vertical colours and 30x15 for the others, and the new methods do not resize. Switching from a horizontal colour to a vertical one just stretches the new image over the existing client area. `OnPaint` already does that for every LED, so it is consistent. Resizing would move the mimic layout under the caller, so I only document the limitation. Before the handle exists, `InvokeRequired` is false and `Refresh` has nothing to paint, which is the same as for `set_flash_value`. I also add a note on the `colour` property saying that the plain setter does not repaint, so the difference is clear.

A test should build a steady `LED_YELLOW` LED on the UI thread, call `set_colour_value(LED_RED)`, and check with `DrawToBitmap` that the drawn pixels match the red list image. It should also call `set_led_value` from a worker thread and check that both `colour` and `flash` hold the new values afterwards.

@@ -127,6 +127,10 @@
             set { f_flash = value; }
         }
 
+        /// <summary>
+        /// The setter only stores the value and never repaints; use set_colour_value or
+        /// set_led_value to change colour on a live control.
+        /// </summary>
         LED_COLOURS f_colour;
         public LED_COLOURS colour
         {
@@ -268,6 +272,53 @@
             }
         }
 
+        delegate void set_colour_valueCallback(LED_COLOURS value);
+
+        /// <summary>
+        /// Colour counterpart of set_flash_value: marshals with a blocking Invoke and repaints only
+        /// when the colour changes. The control keeps its size, so a new image is stretched over the
+        /// existing client area.
+        /// </summary>
+        public void set_colour_value(LED_COLOURS value)
+        {
+            if (this.InvokeRequired)
+            {
+                set_colour_valueCallback d = new set_colour_valueCallback(this.set_colour_value);
+                this.Invoke(d, new object[] { value });
+            }
+            else
+            {
+                if (value != colour)
+                {
+                    colour = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        delegate void set_led_valueCallback(LED_COLOURS colour_value, FLASH_STATES flash_value);
+
+        /// <summary>
+        /// Sets colour and flash state together with at most one repaint, so no mixed state is drawn.
+        /// </summary>
+        public void set_led_value(LED_COLOURS colour_value, FLASH_STATES flash_value)
+        {
+            if (this.InvokeRequired)
+            {
+                set_led_valueCallback d = new set_led_valueCallback(this.set_led_value);
+                this.Invoke(d, new object[] { colour_value, flash_value });
+            }
+            else
+            {
+                if ((colour_value != colour) || (flash_value != flash))
+                {
+                    colour = colour_value;
+                    flash = flash_value;
+                    this.Refresh();
+                }
+            }
+        }
+
         delegate void check_do_refreshCallback();
 
         /// <summary>
